The error panel can only be used with a mouse. Both of its actions, logging in again and acknowledging the error (which closes the application), are triggered solely by mouse presses on the two buttons, and the panel never takes keyboard focus. A keyboard user who meets this panel has no way forward. The panel should be usable from the keyboard. Enter should do what the login button does, but only while that button is shown. Escape should do what the acknowledge button does. The panel should take focus whenever it is loaded or shown, so those keys work without clicking first.

Every handler in this class that starts an action reacts to a mouse button press. btnKnow_MouseDown calls Application.Current.Shutdown(). btnLogin_MouseDown raises LoginBtnClickClickEvent with the stored UserNo, PageSessionId and HomePageSessionId, if someone has subscribed. The class never makes itself focusable and never asks for focus. UserControl_Loaded is an empty body. So a key press has nothing in the panel to reach, and nothing here would act on it if it did. The login screen subscribes to LoginBtnClickClickEvent and probably shows this panel when a session fails. At that point a keyboard-only user is stuck.

I do not want to duplicate logic between the mouse path and the key path. So I first move each action into its own private method. AcknowledgeError holds the shutdown call, together with its existing comment that the whole application ends. RaiseLoginClick holds the null check and the event invocation. The two MouseDown handlers shrink to one call each. What a click does stays exactly as it is today. The comment about a missing handler moves with the invocation and now mentions Enter, because it applies to both triggers.

The obvious alternative is to give each ComButton its own focus and keyboard handling. That would need changes in the button class, which lives elsewhere and is shared. It would also make the user tab to the right button before pressing anything. An error panel with two outcomes reads better as a small dialog: Enter is the affirmative choice and Escape is the dismissal. So I handle the keys once, at the level of the user control. I use PreviewKeyDown, which tunnels down from the root of the element tree through the control. That way the panel sees the key first, even if focus has moved into a child element. I hook it up in the constructor after InitializeComponent. The XAML stays untouched, and the panel cannot lose the hookup when someone edits the markup. In the same place I set Focusable to true, because a UserControl is not focusable by default and Keyboard.Focus would otherwise do nothing.

Enter has to respect SetBtnVisible. That method sets btnLogin to Hidden when the host does not want a login offered. Hidden keeps the layout space but shows nothing. If Enter still raised the login event in that state, the keyboard would offer an action the screen does not. So the handler only calls RaiseLoginClick when btnLogin.Visibility is Visible. When it is not, the key is left unhandled and continues along its normal route. Escape has no such condition, because btnKnow is always there and there is no method that hides it.

Focus has two moments. The first is when the control is loaded. UserControl_Loaded is probably already wired from the markup, so it only needs to call the focus helper. The second is when the host hides the panel and shows it again later. Loaded does not fire again for that, so I also subscribe to IsVisibleChanged and focus when NewValue is true. Asking for focus inside a visibility change can be too early, before layout has made the element able to accept it. So FocusPanel posts the request through the Dispatcher at Input priority. When the request runs, it checks IsVisible again before calling Keyboard.Focus(this), in case the panel was hidden in the meantime. That needs System.Windows.Threading for DispatcherPriority, so the import list grows by one line. On first display both Loaded and the visibility change may request focus. Focusing the same element twice is harmless.

Two edge cases concern how keys arrive. A held key sends repeated KeyDown events. Without a guard, holding Enter would raise LoginBtnClickClickEvent many times and could start several login attempts at once. So any event with IsRepeat set is ignored, and one press gives one action. Modified keys are also ignored whenever Keyboard.Modifiers is not None. Alt+Enter or Ctrl+Escape usually mean something else to the window or the system, and they should not shut the application down by accident. Alt combinations mostly arrive as Key.System anyway, but the explicit modifier check also covers Shift and Ctrl.

Take the login screen showing the panel after a call to SetLoginInfo("1001", "p1", "h1"), with the button visible. Today, pressing Enter does nothing in this class and the user has to reach for the mouse. With the change, the panel has focus once it is shown. Enter raises LoginBtnClickClickEvent with "1001", "p1" and "h1", which is exactly what a click on btnLogin passes. If SetLoginInfo was never called, both paths still pass nulls, as the header comment already warns.

Now take the same panel after SetBtnVisible(false). Today Enter does nothing here, and it still does nothing afterwards, because the button is Hidden and the key is not marked handled. Escape changes behaviour: today it does nothing, and with the change it calls Application.Current.Shutdown(), just as a press on btnKnow does. That is the intended meaning of acknowledging this error. The header comment gets two sentences describing the key bindings and the focus behaviour, so that a reader of the class learns that Escape ends the application.

Nothing that callers use changes. The delegate, the event name, SetLoginInfo, SetBtnVisible, ErrorText and ChangeLanguage keep their signatures and behaviour. The host's subscription still compiles and still receives the same three arguments. The host's check that an element is a ComError, followed by a cast, is unaffected. The hover brushes stay tied to mouse enter and leave. I do not try to imitate hover with keyboard focus, because that would mean choosing a brush for a state the design does not define.

A test should pin down several things. Enter with the button visible raises the event exactly once with the stored values. Enter with the button hidden raises nothing and leaves the event unhandled. A repeated Enter and a modified Enter do nothing. Escape leads to shutdown, which is best checked by substituting the acknowledge path in a test host. After the panel goes from hidden to visible, keyboard focus ends up on the control once the dispatcher has run its Input-priority work.

@@ -5,11 +5,14 @@
  * SetLoginInfo. SetLoginInfo therefore has to be called before the button is clicked, or the
  * handlers receive nulls. The hover handlers give the login button one of two image brushes from
  * resources. ChangeLanguage sets its caption through the language lookup.
+ * The panel can also be worked from the keyboard: Enter acts as the login button while that button
+ * is visible, and Escape acts as btnKnow. It takes keyboard focus whenever it is loaded or shown.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SellaTro.CBSControl.CBS6Control;
 
 namespace SellaTro.CBSControl.CBS6Control
@@ -22,6 +25,10 @@
         public ComError()
         {
             InitializeComponent();
+            // Focusable so that Enter and Escape reach the panel without a mouse.
+            this.Focusable = true;
+            this.PreviewKeyDown += ComError_PreviewKeyDown;
+            this.IsVisibleChanged += ComError_IsVisibleChanged;
         }
         public delegate void LoginBtnClick(string userNo, string PageSessionId, string homePageSessionId);
 
@@ -69,12 +76,18 @@
 
         private void btnKnow_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            AcknowledgeError();
+        }
+
+        private void AcknowledgeError()
+        {
             // This ends the whole application, not just this panel.
             Application.Current.Shutdown();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            FocusPanel();
         }
 
         private void btnLogin_MouseEnter(object sender, MouseEventArgs e)
@@ -89,9 +102,52 @@
 
         private void btnLogin_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // When no handler is attached, a click on the login button does nothing.
+            RaiseLoginClick();
+        }
+
+        private void RaiseLoginClick()
+        {
+            // When no handler is attached, a click on the login button or Enter does nothing.
             if (LoginBtnClickClickEvent != null)
                 LoginBtnClickClickEvent(UserNo, PageSessionId, HomePageSessionId);
         }
+
+        private void ComError_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts, so one press gives one action.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Enter only stands for the login button while the user can see that button.
+                if (this.btnLogin.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    RaiseLoginClick();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                AcknowledgeError();
+            }
+        }
+
+        private void ComError_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                FocusPanel();
+        }
+
+        private void FocusPanel()
+        {
+            // Focus is taken after layout, when the panel can really accept it.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(delegate
+            {
+                if (this.IsVisible)
+                    Keyboard.Focus(this);
+            }));
+        }
     }
 }
